A write of "0" to a user-control position is always stored as "DoNothing", and no other value ever is. That suits only controls whose idle position is "0". A control that idles at another position, or at more than one, has the raw value stored instead, and a control where "0" is a real position cannot have it stored as written. Whoever creates the provider should be able to say which written positions mean "do nothing" for that control, including none at all. Anyone who says nothing must get exactly today's behaviour, and reads should still return whatever is stored.

The setter of ParameterValue holds one translation rule. It compares the written value with the literal "0", ignoring case, and on a match it stores "DoNothing" in the underlying provider; anything else goes through as written. The getter simply returns what the underlying provider holds. So the knowledge of which position is idle sits inside the setter as a literal, although it is really a property of the particular control being wrapped, and the constructor gives its caller no say in it.

Two kinds of control fall outside that rule. One idles at something other than "0": today a write of "Off" is stored as "Off", and nothing turns it into the idle value. The other has a genuine function at "0": today that write always becomes "DoNothing" and the number is lost, because the getter reads back the stored text. The header comment says the additional-parameter managers follow the main position, so they probably act on the raw idle value as well when the translation misses it.

I want the set of idle positions to come in through the constructor, as one more optional argument after additionalParametersValuesMapping. The constructor already takes its extras as optional arguments defaulting to null, so this fits its shape, and source that passes the present arguments still compiles and gets the same result. Assemblies built against the present signature do have to be rebuilt, since an optional argument is still part of the constructor's signature. If anything creates this class by reflection or through a container, how it treats an extra optional argument still has to be checked.

A full dictionary from written value to stored value would be more general, but nothing here asks for a second target: "DoNothing" is the only value the setter ever substitutes. Making that text configurable is also something I leave alone, because whatever reads the parameter probably recognises that exact word. A plain list of positions answers the question at hand, and the stored word becomes a named constant with the same text.

A supplied list replaces the default instead of adding to it. If "0" were always included, the control with a real function at "0" would still be stuck. Replacement covers every case: a caller who wants "0" as well lists it, and an empty list means every value is stored as written. A missing list falls back to a default holding only "0". I copy the supplied list with ToArray, so that a caller who later changes its own collection does not quietly change how this provider translates.

With the default, a write of "0" gives "DoNothing" and a write of "3" gives "3", both as now. With a list of "Off" alone, a write of "off" gives "DoNothing" where the present lines store "off", and a write of "0" gives "0" where the present lines store "DoNothing". The second result is a real difference, but it reaches only callers who pass a list, and it is what they are asking for.

The comparison stays ordinal and case-insensitive. For "0" the case part makes no difference, but for named positions it starts to matter, and ignoring case is the choice the code already makes. I keep calling Equals on the written value, inside an Any over the list, instead of using Contains with a comparer. With Contains, a null write under the default list would slip through to the underlying provider, whereas today it throws; this way it throws as before. Both the header comment and the comment in the setter speak only of "0", so they need to describe the configured positions.

Tests should pin the default first: "0" reads back as "DoNothing", and another number reads back unchanged. Then a custom list should translate each of its entries regardless of case and leave "0" alone when it is not listed, and an empty list should leave "0" as written. One more case should change the caller's list after construction and show that translation does not move. A fake underlying provider that just keeps its value is enough for all of these.

@@ -3,7 +3,9 @@
  * can also build one additional-parameter manager for each extra identifier, and each of those
  * managers follows the main position. The managers hook themselves to the main provider when they
  * are constructed, so creating them completes the wiring and the array only holds them. A write of
- * "0" is stored as "DoNothing"; reads return the stored value unchanged.
+ * a "do nothing" position is stored as "DoNothing"; reads return the stored value unchanged. Which
+ * positions count as "do nothing" can be given on construction. Without them only "0" does; a given
+ * list replaces that default, so an empty list stores every value as written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
     public class PiccoloUserControlPositionParameterValueProvider : IUserControlPositionParameterValueProvider
     {
+        /// <summary>
+        /// The value stored in place of every written "do nothing" position.
+        /// </summary>
+        private const string DoNothingValue = "DoNothing";
+
+        /// <summary>
+        /// The "do nothing" positions of a control that does not name its own.
+        /// </summary>
+        private static readonly string[] DefaultDoNothingPositions = { "0" };
+
+        private readonly IReadOnlyList<string> _doNothingPositions;
         private readonly IParameterValueProvider<string> _userControlPositionPvp;
         private readonly IReadOnlyList<PiccoloUserControlPositionAdditionalParameterManager> _additionalParameterManagers;
 
@@ -24,7 +37,8 @@
             IParameterValueProviderFactory parameterValueProviderFactory, 
             ParameterIdentifier parameterIdentifier,
             IReadOnlyList<ParameterIdentifier> additionalParameterIdentifiers = null,
-            IPositionMap<UserControlFunction> additionalParametersValuesMapping = null)
+            IPositionMap<UserControlFunction> additionalParametersValuesMapping = null,
+            IReadOnlyList<string> doNothingPositions = null)
         {
             parameterValueProviderFactory.ThrowIfNull("parameterValueProviderFactory");
 
@@ -36,6 +50,12 @@
             _additionalParameterManagers = additionalParameterIdentifiers != null
                 ? additionalParameterIdentifiers.Select(x => CreateAdditionalParameterManager(parameterValueProviderFactory, x, additionalParametersValuesMapping)).ToArray()
                 : null;
+
+            // A given list replaces the default instead of extending it, so that "0" can be a real
+            // position. The copy keeps later changes to the caller's list out of this provider.
+            _doNothingPositions = doNothingPositions != null
+                ? doNothingPositions.ToArray()
+                : DefaultDoNothingPositions;
         }
 
         public string ParameterValue
@@ -43,10 +63,11 @@
             get { return _userControlPositionPvp.ParameterValue; }
             set
             {
-                // After setting "0", the getter returns "DoNothing", not "0".
-                if (value.Equals("0", StringComparison.OrdinalIgnoreCase))
+                // After setting a "do nothing" position ("0" by default), the getter returns
+                // "DoNothing", not the position that was written.
+                if (_doNothingPositions.Any(x => value.Equals(x, StringComparison.OrdinalIgnoreCase)))
                 {
-                    _userControlPositionPvp.ParameterValue = "DoNothing";
+                    _userControlPositionPvp.ParameterValue = DoNothingValue;
                 }
                 else
                 {
